The splash animation never shows its last picture. The texture offset moves in twentieths from 0, but the moment it reaches 0.95 the clone is destroyed, so only 19 of the 20 positions are ever drawn and the splash cuts off early. Both splash kinds do this. Every frame, the last one included, should stay up for the same three physics steps, and a message on screen should hold the last frame as it holds the others. A splash will therefore live slightly longer than today. Size, placement and the boss-fight turn toward the camera stay as they are.

Both coroutines play a flipbook by sliding mainTextureOffset along x. They start at 0, wait three physics steps, add 0.05 if the message text is empty, and repeat while the offset is below 0.95. A step of 0.05 starting from 0 describes a row of twenty positions, 0 through 0.95. So the intent is most likely twenty frames, each held for three physics steps.

The loop does not deliver that. The offset is raised at the bottom of the body and the condition is tested straight afterwards, with no wait in between. When the raise lands on 0.95 the condition fails at once and Destroy runs in the same resumption of the coroutine. Unity carries out a Destroy before the next render, so the twentieth position is written to the material and never drawn. The splash is seen at 0 through 0.90 and then vanishes.

The end point also rests on float rounding, because the offset is a running sum read back from the material. In single precision, nineteen additions of 0.05f give about 0.95000017, while the literal 0.95f is about 0.94999999. The sum lands just above the bound, so the loop ends. Had the rounding fallen just below, the loop would have made another pass and the last position would have been drawn after all. How many frames are played should not hang on the seventh decimal.

The root of both problems is that the offset does two jobs: it is the picture to draw and also the progress of the animation. I separate them. An integer frame number carries the progress, and the offset is worked out from it as frame divided by twenty. The loop runs while the number is below twenty, and the number only goes up after the three waits, so frame 19 gets its turn on screen exactly like frame 0. Destroy follows once the count reaches twenty.

The smallest alternative is to raise the bound from 0.95 to 1. It would happen to work: the sum after nineteen additions is below 1, so one more pass follows, and the twentieth addition ends just above 1. That is again luck with rounding, since a sum a hair under 1 would show the first picture once more at the very end if the texture repeats. Another option is three more waits after the loop, but those would ignore the message text, and the last frame would then be the only one that does not pause. Counting frames avoids both.

Take a splash with no message on screen. Today it makes nineteen passes of three waits, so it is destroyed after 57 physics steps, and the final picture drawn is the one at 0.90. With the count, after 57 steps the frame number becomes 19 and the offset becomes 0.95, the loop goes round once more, and the clone is destroyed after 60 steps. For the earlier frames the pictures and their timing are the same. Frame 5, for instance, sits at 0.25 both as a sum and as 5 divided by 20, and the other positions differ only by rounding far below a texel.

Now take a splash whose message appears just as the offset reaches 0.95. Today the message makes no difference, because the clone is already gone. With the count, the test for empty text fails after the three waits, the number stays at 19 and the splash lingers on its last picture until the message clears. That is what every other frame already does, so I count it as part of the fix. The test itself, and its place after the waits, stay as they are, so a message that comes and goes between two checks still has no effect.

When the number reaches twenty there is no picture left to choose, and the offset would be 1. The clone is destroyed in the same resumption, so drawing would not be affected, but I skip the write anyway so that no offset outside the row is ever set. The first offset is still written before the renderer is enabled, so a fresh clone cannot flash an offset left over from the prefab.

The two coroutines have the same shape and the same fault, so both need the same treatment. The frame count and the offset calculation are shared, so the two kinds cannot drift apart on the length of the row. I stop short of merging the coroutines. They copy different fields before their first yield, and that capture is what keeps overlapping splashes separate, so it is best left alone here.

Callers spawn splashes through cloneShibuki1 and cloneShibuki2 with a name, a position and a size, and none of that changes. What they can notice is that a clone stays in the scene for three more physics steps, and longer if a message is up during its last frame. I state the lifetime in the method summary and bring the comments that speak of 57 steps and of stepping the offset into line. One thing still has to be checked: that the splash materials are tiled at 0.05 across and that the last cell holds a picture worth showing. If that cell is blank, the result looks as it does now.

A play-mode test should spawn each kind with the message text empty, record the x offset after every physics step, and expect twenty distinct values ending at 0.95, each held for three steps, with the clone gone after the sixtieth. A second case should set the message while the offset is 0.95, check that the clone survives unchanged, then clear the text and check that it goes within the next three steps. Two overlapping splashes of the same kind should each play all twenty frames.

@@ -1,7 +1,8 @@
 /*
  * Spawns two kinds of splash sprites from prefabs. Each is played as a flipbook by its own
- * coroutine, which steps the texture offset every third physics step, pauses while the message
- * text is shown, and destroys the clone when done. During the boss fight marked by "Battle_Boss2"
+ * coroutine, which holds each of the 20 frames for three physics steps, stays on the present
+ * frame while the message text is shown, and destroys the clone once the last frame has had its
+ * turn. During the boss fight marked by "Battle_Boss2"
  * in GlobalSet.joutaiList, each splash is turned to face the current camera and pushed toward it.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 	Text messageText;
 
+	// Number of frames in the splash texture, laid out side by side in one row. Both prefabs
+	// use the same layout.
+	const int shibukiFrames = 20;
+
 	void Start () {
 		GameObject gameObject = GameObject.Find ("Global_Null");
 		GlobalSetScript = gameObject.GetComponent<GlobalSet> ();
@@ -31,8 +36,17 @@
 	}
 
 	/// <summary>
+	/// Texture offset of one frame, counted from 0. It is worked out from the frame number and
+	/// not summed up step by step, so rounding errors cannot pile up.
+	/// </summary>
+	Vector2 shibukiOffset ( int frame ){
+		return new Vector2 (frame / (float)shibukiFrames, 0);
+	}
+
+	/// <summary>
 	/// Each call makes a new clone. The fields hold only the newest one, and the coroutine copies
-	/// them at its start.
+	/// them at its start. The clone stays in the scene until its last frame has been shown for as
+	/// long as the others.
 	/// </summary>
 	public void cloneShibuki1 ( string shibukiName , Vector3 shibukiPos , float shibukiSize ){
 		ef_shibuki1 = (GameObject)Instantiate (ef_shibuki1_prfb);
@@ -55,19 +69,24 @@
 		// away, so this clone is kept even if cloneShibuki1 is called again before it finishes.
 		GameObject ef_shibuki1 = this.ef_shibuki1;
 		Renderer shibuki1Rend = this.shibuki1Rend;
-		float offsetShibuki1 = 0.05f;
-		shibuki1Rend.material.mainTextureOffset = new Vector2 (0, 0);
+		int frame = 0;
+		shibuki1Rend.material.mainTextureOffset = shibukiOffset (frame);
 		shibuki1Rend.enabled = true;
-		// Steps of 0.05 take about 19 advances to reach 0.95, which is about 57 physics steps when
-		// no message is shown.
-		while (shibuki1Rend.material.mainTextureOffset.x < (0.95f)) {
+		// The count goes up only after the waits, so every frame, the last one too, is held for
+		// three physics steps. That makes 60 physics steps when no message is shown.
+		while (frame < shibukiFrames) {
 			yield return new WaitForFixedUpdate ();
 			yield return new WaitForFixedUpdate ();
 			yield return new WaitForFixedUpdate ();
-			// While a message is on screen the frame does not move, so the splash lingers until
-			// the message clears.
+			// While a message is on screen the count does not move, so the splash lingers on its
+			// present frame until the message clears.
 			if (messageText.text == string.Empty) {
-				shibuki1Rend.material.mainTextureOffset = shibuki1Rend.material.mainTextureOffset + new Vector2 (offsetShibuki1, 0);
+				frame++;
+				// Past the last frame there is no picture left to show, and the clone is
+				// destroyed right after the loop.
+				if (frame < shibukiFrames) {
+					shibuki1Rend.material.mainTextureOffset = shibukiOffset (frame);
+				}
 			}
 		}
 		Destroy (ef_shibuki1);
@@ -95,15 +114,20 @@
 		// coroutine.
 		GameObject ef_shibuki2 = this.ef_shibuki2;
 		Renderer shibuki2Rend = this.shibuki2Rend;
-		float offsetShibuki2 = 0.05f;
-		shibuki2Rend.material.mainTextureOffset = new Vector2 (0, 0);
+		int frame = 0;
+		shibuki2Rend.material.mainTextureOffset = shibukiOffset (frame);
 		shibuki2Rend.enabled = true;
-		while (shibuki2Rend.material.mainTextureOffset.x < (0.95f)) {
+		// Same timing as CorShibuki1: three physics steps for every frame, the last one too, and
+		// no advance while a message is on screen.
+		while (frame < shibukiFrames) {
 			yield return new WaitForFixedUpdate ();
 			yield return new WaitForFixedUpdate ();
 			yield return new WaitForFixedUpdate ();
 			if (messageText.text == string.Empty) {
-				shibuki2Rend.material.mainTextureOffset = shibuki2Rend.material.mainTextureOffset + new Vector2 (offsetShibuki2, 0);
+				frame++;
+				if (frame < shibukiFrames) {
+					shibuki2Rend.material.mainTextureOffset = shibukiOffset (frame);
+				}
 			}
 		}
 		Destroy (ef_shibuki2);
